When a zone is moved, the vacation mode grid refreshes its assignment in one preset only: the selected one or, with nothing selected, the first preset of the vacation time clock's first event. Any other vacation preset containing the zone keeps its old assignment. With nothing selected, the move also changes the selection, and it fails if the time clock has no events. A zone move should refresh the zone's assignment in every vacation preset that contains it, still including the selected preset, leave the selection alone, and do nothing when there is no vacation preset to update.

OnZoneMoved exists to keep vacation presets consistent after a zone has moved. It removes the zone's assignment and adds it again, so that the assignment is created afresh by AddNewPresetAssignment. The rebuild itself looks sound to me. The problem is how the handler decides which preset to rebuild.

Today the handler works on SelectedPresetModelView and nothing else. If that property is null, the handler fills it from TimeClockEventModelViewCollection[0] and PresetContainerModelViewCollection[0]. It then checks whether the zone is assigned to that single preset and returns if it is not. The time clock exposes a collection of events, and each event's programming exposes a collection of containers, yet everything beyond the first of each is ignored.

A zone move is a change to the project, not to what the user is viewing in the grid. Which preset is selected at that moment says nothing about which presets contain the zone. Tying the rebuild to the selection therefore means that the same move gives different results depending on what was clicked before.

Take a vacation time clock with two events, where the first event leads to preset A and the second to preset B. Zone Z is assigned only in B, and nothing is selected. Under the present lines the selection becomes A, the Any check on A is false, and the handler returns. B keeps its old assignment for Z, and the grid now has A selected although the user selected nothing. Under the new lines the candidates are null, A and B. The null and A are filtered out, B is rebuilt, and the selection stays null.

Now suppose that A is selected and that Z is assigned in both A and B. The present lines rebuild Z in A and never look at B. The new lines collect A and B, and rebuild Z once in each. A comes first, because the selected preset is placed at the head of the sequence.

The null-selection branch has a second fault. It indexes both collections at 0 without checking that they contain anything. With no selection and an empty event collection, the indexer most likely throws an out-of-range exception from inside an event handler. Enumerating the collections removes this case without a special check, since an empty collection simply yields no presets.

One smaller repair would be to keep the fallback and add count checks before the two indexers. That would stop the exception, but B would still be stale in both examples and the selection would still change as a side effect. Another option is to loop over the presets and assign each one to SelectedPresetModelView in turn. I reject that because the grid probably reacts to that property, so the user would see it jump between presets. Reading the presets into a local list solves the actual problem and leaves the selection out of it.

I still include the selected preset in the candidates. It is normally one of the vacation presets, but the handler rebuilds whatever is selected today, and I do not want to drop that quietly if the selection ever lies outside the time clock. Union gives me this without double work: when the selected preset also appears among the containers, or when two containers refer to the same preset, it is kept only once.

Walking the time clock on every move brings a new risk. At present the clock is read only when nothing is selected, so a project without a vacation time clock gets through the handler as long as a preset is selected. If the new code dereferenced the clock unconditionally, that case could start to fail. GetVacationProgrammingModelViews therefore returns an empty sequence when VacationModeTimeClock is null, and the selected preset is still handled. It also uses OfType to skip any event whose ProgrammingModelView is null.

Containers can have no preset, which the present code already allows for by checking the fallback result for null. The new filter makes the same check for each candidate, and there it also covers a null selection. A container without a preset no longer ends the whole operation, as it does today when it happens to be the first one. It is passed over, and the remaining presets are still examined.

I call ToList before the loop on purpose. RemovePresetAssignment and AddNewPresetAssignment change the assignment collections that the filter reads, and they may raise notifications that reach other model views. Fixing the set of affected presets first means that the loop does not depend on a query being evaluated while its sources change. The calls inside the loop keep the same order as now, remove and then add, so each preset is treated just as the single preset is today. Whether AddNewPresetAssignment carries over the earlier level settings is a separate question that I leave as it is.

The only new dependency is System.Collections.Generic, for the return type of the helper. The view model is registered with the container as its own type in both application contexts, and since I add no constructor or public member, those registrations are unaffected. The summary at the top of the file speaks of a single vacation preset, so I correct it to describe the wider rebuild and the untouched selection.

Tests should pin down which presets are rebuilt and what happens to the selection. The first case is the zone assigned only in the second event's preset with nothing selected: that preset is rebuilt and SelectedPresetModelView stays null. The second is the zone assigned in two presets with one of them selected, where each ends up with exactly one assignment for the zone. The third has two containers sharing one preset, which must be rebuilt only once. Finally, an empty event collection and a missing time clock should both pass without an exception, and a preset that does not contain the zone should not gain it.

@@ -3,7 +3,8 @@
  * DefineVacationMode action, lets every row be deleted, and names its preset container from a
  * localized string. How clearing all assignments is confirmed depends on whether the selected
  * preset belongs to a programming model view or is a shared scene on the processor system. It also
- * listens for ZoneMoved events and rebuilds a moved zone's assignment in the vacation preset.
+ * listens for ZoneMoved events and rebuilds a moved zone's assignment in the selected preset and in
+ * every preset of the vacation time clock that contains the zone. The selection itself is not changed.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -13,6 +14,7 @@
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
@@ -101,6 +103,22 @@
             }
         }
 
+        private IEnumerable<ProgrammingModelView> GetVacationProgrammingModelViews()
+        {
+            var vacationModeTimeClock = ProjectModelView.GetInstance.DomainModelView.VacationModeTimeClock;
+
+            // Without a vacation time clock there is no vacation programming to look at.
+            if (vacationModeTimeClock == null)
+            {
+                return Enumerable.Empty<ProgrammingModelView>();
+            }
+
+            // OfType also skips events that have no programming model view.
+            return vacationModeTimeClock.TimeClockEventModelViewCollection
+                .Select(timeClockEvent => timeClockEvent.ProgrammingModelView)
+                .OfType<ProgrammingModelView>();
+        }
+
         private void OnZoneMoved(UICommunicationEventArgs args)
         {
             object data = args.Data;
@@ -111,26 +129,27 @@
                 return;
             }
 
-            if (SelectedPresetModelView == null)
+            var vacationPresets = GetVacationProgrammingModelViews()
+                .SelectMany(programming => programming.PresetContainerModelViewCollection)
+                .Select(presetContainer => presetContainer.Preset);
+
+            // The selected preset comes first. Union keeps a preset only once, even when it is
+            // both selected and used by a container, or used by several containers. Presets that
+            // do not contain the zone are ignored. The list is completed before any assignment
+            // changes, because the rebuild modifies the collections that are searched here.
+            var affectedPresets = new[] { SelectedPresetModelView }
+                .Union(vacationPresets)
+                .Where(preset => preset != null
+                    && preset.PresetAssignmentModelViewCollection.Any(p => p.AssignableObjectModelView == movedZoneModelView))
+                .ToList();
+
+            foreach (var preset in affectedPresets)
             {
-                // With no selection, the preset of the first container of the vacation time
-                // clock's first event becomes the selected preset. If that preset is null, the
-                // move is ignored.
-                SelectedPresetModelView = ProjectModelView.GetInstance.DomainModelView.VacationModeTimeClock.TimeClockEventModelViewCollection[0].ProgrammingModelView.PresetContainerModelViewCollection[0].Preset;
-                if (SelectedPresetModelView == null)
-                {
-                    return;
-                }
+                // The old assignment is removed before the zone is added again, so the zone ends
+                // up with one assignment created by AddNewPresetAssignment.
+                preset.RemovePresetAssignment(movedZoneModelView);
+                preset.AddNewPresetAssignment(movedZoneModelView);
             }
-            // Zones not assigned to the selected preset are ignored.
-            if (!SelectedPresetModelView.PresetAssignmentModelViewCollection.Any(p => p.AssignableObjectModelView == movedZoneModelView))
-            {
-                return;
-            }
-            // The old assignment is removed before the zone is added again, so the zone ends up
-            // with one assignment created by AddNewPresetAssignment.
-            SelectedPresetModelView.RemovePresetAssignment(movedZoneModelView);
-            SelectedPresetModelView.AddNewPresetAssignment(movedZoneModelView);
         }
     }
 }
